The texture wrapper reads pixel data only from the top level. Pixel data can be written to any mipmap level, but only as one raw block that must already include the driver's row padding. A caller that reads a level with the byte-copy method gets tightly packed rows, and cannot read any level below the top. It also cannot write such a packed buffer back without shearing the image whenever the pitch is wider than the rows. Reading must work for any mipmap level, and packed data must be writable back to any level. A level outside the texture should give a clear error.

Today GetByteBuffer always locks level 0 with LockRectangle(0, 0, out pitch). It copies textureHeight rows of textureWidth*4 bytes into a tight array and skips pitch-textureWidth*4 bytes after each row. SetByteBuffer, by contrast, already takes a level. It locks that level without asking for the pitch and writes the given buffer in one block of size bytes. Its own comment says the buffer must already match the pitch of the locked level. The two methods therefore disagree on layout. One produces packed rows from level 0 only, and the other expects padded rows for any level, so data read by one cannot safely be handed to the other.

A small example shows the gap. Take a texture whose real size is 200 by 100 in a 256 by 128 surface. Level 0 reads fine and gives 200*100*4 = 80000 bytes. There is no way to read level 1 at all. Suppose a caller builds packed level 1 data of 100 by 50 pixels, which is 20000 bytes, and passes it to SetByteBuffer(1, buffer, 20000). If the locked pitch of that level is 512 bytes, every 400-byte row of the buffer lands at the wrong offset, and the image shears diagonally across the surface.

I want two things. GetByteBuffer needs a level argument, and a matching write method should take the same packed layout and respect the pitch row by row. The existing no-argument GetByteBuffer must keep returning exactly what it returns today, so it becomes a thin call to the level version with level 0. SetByteBuffer keeps its current meaning. Some callers probably already pass pitch-matched buffers to it, and changing it to packed rows would silently corrupt their uploads. So the packed write is a separate public method, and I fix the SetByteBuffer comment to point to it.

The level size has to come from somewhere. The surface description of a level would give the padded surface size, such as 128 for level 1 of a 256-wide texture. The existing code deliberately works with textureWidth and textureHeight, the real image size, which can be smaller. So I derive the level size by halving the real size per level, clamped at 1 like a mip chain: Math.Max(1, textureWidth >> level). For level 0 I return textureWidth and textureHeight unchanged, not through the clamp. That keeps GetByteBuffer() identical even in odd cases. For the example, level 1 gives 100 by 50 and level 3 gives 25 by 12. A 1-pixel-high image stays at 1 row on every level.

Halving the real size should line up with the padded surface. Content that fills 200 of 256 columns at level 0 fills 100 of 128 at level 1. Skipping pitch-levelWidth*4 bytes after each row therefore still lands on the next row, as the current loop does for level 0. Bytes per pixel stay at 4, as the existing code assumes. That is the same limit as today and not something this feature should widen.

Level bounds need a check. A negative level or one at or past texture.LevelCount would otherwise fail inside DirectX with an opaque error. I add one private check shared by both methods. It throws a BrumeException in the same "DirectX9Texture.Method() : ..." style that GetGraphics uses, naming the bad level and the level count. For level 0 the check can never fire, since every texture has at least one level, so the old entry point gains no new exception. Non-2D textures such as cube textures still make GetByteBuffer return null, and the packed write does nothing for them, just as SetByteBuffer does.

The packed write takes a byte array and the level, and computes the row size itself. The row count and width are fully determined by the level, so no size argument is needed. If the buffer is shorter than levelWidth*levelHeight*4, it throws a BrumeException before locking. A short buffer would otherwise make the row writes run past the end of the array while the rectangle is locked, and leave it locked. A longer buffer is accepted and only the needed bytes are used. That is symmetric with GetByteBuffer returning exactly that many bytes. The loop mirrors the read loop. It writes levelWidth*4 bytes, seeks ahead pitch-levelWidth*4 bytes, and advances the source offset, then unlocks the same level.

No caller breaks. Existing code calls only GetTexture, GetBaseTexture and the constructor. None of those change signature or result. The new level overload of GetByteBuffer does not clash with the no-argument form. The helpers for level width, height and the bounds check are private, so nothing outside depends on their names.

Tests should pin down a few things. GetByteBuffer() and GetByteBuffer(0) return identical arrays of textureWidth*textureHeight*4 bytes. A texture with mipmaps gives Math.Max(1, width >> n) by Math.Max(1, height >> n) pixels at level n. Writing a packed buffer to level 1 and reading it back returns the same bytes, including on a surface whose pitch is wider than the rows. Level -1 and level LevelCount both throw BrumeException, and so does a buffer one byte too short. A cube texture should still yield null from the read and leave the write as a no-op.

@@ -40,24 +40,65 @@
 		}
 
 		/// <summary>
+		/// Get the real width of a mipmap level.
+		/// </summary>
+		/// <param name="level">Level.</param>
+		/// <returns>Width in pixels (halved per level, at least 1).</returns>
+		int GetLevelWidth(int level) {
+			return level == 0 ? textureWidth : Math.Max(1, textureWidth >> level);
+		}
+
+		/// <summary>
+		/// Get the real height of a mipmap level.
+		/// </summary>
+		/// <param name="level">Level.</param>
+		/// <returns>Height in pixels (halved per level, at least 1).</returns>
+		int GetLevelHeight(int level) {
+			return level == 0 ? textureHeight : Math.Max(1, textureHeight >> level);
+		}
+
+		/// <summary>
+		/// Throw if a level is outside the texture.
+		/// </summary>
+		/// <param name="level">Level.</param>
+		/// <param name="method">Calling method name.</param>
+		void CheckLevel(int level, string method) {
+			if (level < 0 || level >= texture.LevelCount) {
+				throw new BrumeException("DirectX9Texture." + method + "() : level (" + level + ") out of range (texture has " + texture.LevelCount + " levels)");
+			}
+		}
+
+		/// <summary>
 		/// Get a byte copy of the backbuffer.
 		/// </summary>
 		/// <returns>Byte copy.</returns>
 		public byte[] GetByteBuffer() {
-			if (texture is Microsoft.DirectX.Direct3D.Texture) {
+			return GetByteBuffer(0);
+		}
+
+		/// <summary>
+		/// Get a byte copy of one mipmap level.
+		/// </summary>
+		/// <param name="level">Level.</param>
+		/// <returns>Byte copy.</returns>
+		public byte[] GetByteBuffer(int level) {
+			if (texture is Microsoft.DirectX.Direct3D.Texture) {
+				CheckLevel(level, "GetByteBuffer");
+				int levelWidth = GetLevelWidth(level);
+				int levelHeight = GetLevelHeight(level);
 				int pitch = 0;
-				Microsoft.DirectX.GraphicsStream graphStream = ((Microsoft.DirectX.Direct3D.Texture) texture).LockRectangle(0, 0, out pitch);
+				Microsoft.DirectX.GraphicsStream graphStream = ((Microsoft.DirectX.Direct3D.Texture) texture).LockRectangle(level, 0, out pitch);
 				// Rows are packed tightly at 4 bytes per pixel, so the result leaves out any pitch
 				// padding.
-				byte[] returned = new byte[textureHeight*textureWidth*4];
+				byte[] returned = new byte[levelHeight*levelWidth*4];
 				int posOriginal = 0;
-				for(int i=0; i<textureHeight; i++) {
-					graphStream.Read(returned, posOriginal, textureWidth*4);
+				for(int i=0; i<levelHeight; i++) {
+					graphStream.Read(returned, posOriginal, levelWidth*4);
 					// Skips the padding at the end of each locked row.
-					graphStream.Seek(pitch-textureWidth*4, System.IO.SeekOrigin.Current);
-					posOriginal += textureWidth*4;
-				}
-				((Microsoft.DirectX.Direct3D.Texture) texture).UnlockRectangle(0);
+					graphStream.Seek(pitch-levelWidth*4, System.IO.SeekOrigin.Current);
+					posOriginal += levelWidth*4;
+				}
+				((Microsoft.DirectX.Direct3D.Texture) texture).UnlockRectangle(level);
 				return returned;
 			}
 			// Returns null for textures that are not 2D, such as cube textures.
@@ -107,9 +148,35 @@
 		public void SetByteBuffer(int level, byte[] buffer, int size) {
 			if (texture is Microsoft.DirectX.Direct3D.Texture) {
 				// The buffer is written as one block, so it must already match the pitch of the
-				// locked level.
+				// locked level. Use SetPackedByteBuffer for tightly packed rows.
 				Microsoft.DirectX.GraphicsStream graphStream = ((Microsoft.DirectX.Direct3D.Texture) texture).LockRectangle(level, 0);
 				graphStream.Write(buffer, 0, size);
+				((Microsoft.DirectX.Direct3D.Texture) texture).UnlockRectangle(level);
+			}
+		}
+
+		/// <summary>
+		/// Set a tightly packed byte buffer (4 bytes per pixel, as returned by GetByteBuffer) to a level.
+		/// </summary>
+		/// <param name="level">Level.</param>
+		/// <param name="buffer">Packed byte buffer.</param>
+		public void SetPackedByteBuffer(int level, byte[] buffer) {
+			if (texture is Microsoft.DirectX.Direct3D.Texture) {
+				CheckLevel(level, "SetPackedByteBuffer");
+				int levelWidth = GetLevelWidth(level);
+				int levelHeight = GetLevelHeight(level);
+				if (buffer.Length < levelWidth*levelHeight*4) {
+					throw new BrumeException("DirectX9Texture.SetPackedByteBuffer() : buffer too small (" + buffer.Length + " bytes, " + (levelWidth*levelHeight*4) + " needed)");
+				}
+				int pitch = 0;
+				Microsoft.DirectX.GraphicsStream graphStream = ((Microsoft.DirectX.Direct3D.Texture) texture).LockRectangle(level, 0, out pitch);
+				int posOriginal = 0;
+				for(int i=0; i<levelHeight; i++) {
+					graphStream.Write(buffer, posOriginal, levelWidth*4);
+					// Skips the padding at the end of each locked row.
+					graphStream.Seek(pitch-levelWidth*4, System.IO.SeekOrigin.Current);
+					posOriginal += levelWidth*4;
+				}
 				((Microsoft.DirectX.Direct3D.Texture) texture).UnlockRectangle(level);
 			}
 		}
